The time-ratings menu can only be operated by tapping its buttons. A player on a keyboard cannot open a leaderboard or leave the screen without a pointer, and the Android back button does nothing here. Let each of the six buttons also be triggered by a key: Escape for back, 1 to 3 for the worlds, T for total scores, S for the star game. Each key should be changeable in the inspector, or switched off there. A key press must do exactly what a tap does, once per press, and only while the buttons themselves respond.

The menu has six actions: go back, open one of three world boards, open the total scores board and open the star game board. In the present code each of them sits directly inside an if on that button's check() in OnGUI. Nothing in those branches reads the keyboard, so a pointer is the only way in. That is awkward on a desktop build, and on Android the hardware back button, which Unity reports as Escape, is ignored by this block.

The reason the gap is tedious to close is the shape of the branches. The work belongs to the if body rather than to a method, so a second trigger has nothing to call. Adding a key test to each condition looks cheap, but it puts key polling inside OnGUI. The summary above OnGUI already says that Unity calls it for several GUI events per frame, and that fact decides most of the design.

Input.GetKeyDown stays true for the whole frame in which the key goes down. If I ask it from OnGUI, one press of T can be seen by more than one call in that frame. The total branch leaves the state in MainMenu, so nothing stops the second call from reporting the scores and launching the board again. The world branches are less exposed, because they switch the state to LvlMenu on the first pass, but I do not want some keys to be safe only by accident.

Reading Event.current for a key-down event is the other option that OnGUI offers. It arrives as its own event, which cures the several-calls problem, but a held key can produce repeated key-down events. Holding S would then open the star board over and over unless I also track which key is held. That tracking could go wrong if the release is lost while the dashboard covers the game. Update with GetKeyDown gives one true frame per press and needs no extra memory.

So the keys go in Update, and both routes need the same actions. I move the bodies into private methods: one for going back, one for a world given its id, one for total scores and one for the star game. OnGUI keeps its check() calls in the same order and calls those methods. A key and a tap then cannot drift apart, because only one place says what opening a board means.

The three world branches differ only in the id passed to saveLocTimeInGameCenter and setCurrentLocId, and in which name getter feeds the dashboard. The shared method takes the id and picks the getter with a switch. The order has to survive: click sound, save the time, mark the location, set LvlMenu, then launch. I keep the name getter as the last step, inside the launch call, so it still runs after the state change as it does now.

Update has to respect the same condition as the buttons. OnGUI polls only while ScoresMenuState.currentState is MainMenu, so Update returns at once in any other state. Without that, pressing 1 and then 2 would save the second world's time and open its board while the first world's view is supposed to be active. It also means Escape does nothing from here in LvlMenu, which matches the on-screen back button, since that is not polled there either.

Take the key 2 pressed in MainMenu. Under the present lines none of the six checks looks at it, so the state stays MainMenu and no board opens. Under the new lines Update sees world2Key, plays the click, calls saveLocTimeInGameCenter(2) and setCurrentLocId(2), sets LvlMenu and launches the board named by getWorld2OFName(). Tapping the second world button goes through the same method with the same 2, so its result is what it is today.

Now take Escape in MainMenu. Today nothing happens; with the new code the click plays and Application.LoadLevel("Menu") runs, as for a tap on the back button. If Escape and T go down in the same frame, an else-if chain in Update lets only the first match act, and back is tested first. That is deliberate: once the player leaves, it makes no sense to open a board as well.

The tap route keeps its existing quirk there. The comment in the back branch says that LoadLevel does not return early and that the later checks still run for that GUI call. That remains true when the load sits in a method, so I leave the comment beside the call and do not add a return. Changing how taps combine is not part of this request.

The keys become public KeyCode fields beside the button fields, with Escape, Alpha1, Alpha2, Alpha3, T and S as initial values. Unity uses a field initializer when a saved scene holds no value for that field, so existing scenes pick up these defaults without being touched. Setting a field to None is the way to switch a shortcut off, and the small helper that reads a key tests for None explicitly, so the promise does not hang on how Input treats that value.

I consider a single on/off flag for all shortcuts and decide against it. It could not express the likely case of keeping Escape while dropping the letter keys, and None per key already covers both needs. Alpha1 to Alpha3 are the digits of the main row, not the number pad; someone who prefers the pad can pick those codes in the inspector. The existing public fields keep their names. The scores tests position totalscoresButtonGizmo and stargameButtonGizmo through this component, and that still works.

One thing remains to be checked elsewhere. Something else probably handles the LvlMenu state and sets it back to MainMenu. If it does so on Escape in its own Update, and that runs earlier in the same frame, this Update would find MainMenu with Escape still down and leave the screen as well. If that turns out to be the case, the back key can be set to None until the two are coordinated.

Tests should pin down that each key gives the same calls, in the same order, as its button, and that a world key leaves the state at LvlMenu with the matching id. They should also show that a key pressed in LvlMenu does nothing, that a key set to None never fires, and that one press of T opens the total board once even though OnGUI runs several times in that frame. A check that taps on all six buttons still act as before guards the move into shared methods.

@@ -3,7 +3,8 @@
  * buttons to leaderboard actions. Start picks a small or big skin set from the screen height,
  * builds centered label copies, finds the button objects and wraps each one in a WorldButton.
  * OnGUI then hides the banner, re-hides each button and draws the title on every call. Only while
- * ScoresMenuState.currentState is MainMenu does it poll each button with check(). A world tap
+ * ScoresMenuState.currentState is MainMenu does it poll each button with check(); Update polls
+ * one shortcut key per button under the same condition. A world tap or its key
  * saves that world's time through LvlManagerSharpScript, marks it as the current location,
  * switches the shared state to LvlMenu and opens that world's leaderboard. The total and star
  * buttons report and open their own boards without changing state.
@@ -54,6 +55,17 @@
     private WorldButton totalscoresButton;
 
     /// <summary>
+    /// One shortcut key per button, read in Update. Escape is also what the Android back button
+    /// reports. Setting a key to None in the inspector switches that shortcut off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode world1Key = KeyCode.Alpha1;
+    public KeyCode world2Key = KeyCode.Alpha2;
+    public KeyCode world3Key = KeyCode.Alpha3;
+    public KeyCode totalscoresKey = KeyCode.T;
+    public KeyCode stargameKey = KeyCode.S;
+
+    /// <summary>
     /// Fetched from this same GameObject in Start; every button action goes through it.
     /// </summary>
     LvlManagerSharpScript lvlManager;
@@ -74,6 +86,52 @@
 
 	private void Stop() {
 		if(this.soundBox != null) this.soundBox.Stop();
+	}
+
+	/// <summary>
+	/// True in the one frame in which the key goes down; a key set to None never counts.
+	/// </summary>
+	private bool IsPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	private void GoBack() {
+		this.Play();
+		Application.LoadLevel("Menu");
+	}
+
+	/// <summary>
+	/// Order for each world: report its time, mark it current, leave MainMenu, then open the
+	/// leaderboard under the name the level manager supplies.
+	/// </summary>
+	private void OpenWorldLeaderboard(int locId) {
+		this.Play();
+		lvlManager.saveLocTimeInGameCenter(locId);
+		lvlManager.setCurrentLocId(locId);
+		ScoresMenuState.currentState = ScoresMenuState.StateEnum.LvlMenu;
+		switch(locId) {
+			case 1:
+				OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getWorld1OFName());
+				break;
+			case 2:
+				OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getWorld2OFName());
+				break;
+			case 3:
+				OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getWorld3OFName());
+				break;
+		}
+	}
+
+	private void OpenTotalScoresLeaderboard() {
+		this.Play();
+		lvlManager.reportTotalScores();
+		OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getTotalScoresOFName());
+	}
+
+	private void OpenStarGameLeaderboard() {
+		this.Play();
+		lvlManager.reportStarGame();
+		OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getStarGameOFName());
 	}
 
 	void Start() {
@@ -135,6 +193,30 @@
     }
 
 	/// <summary>
+	/// Reads the shortcut keys here and not in OnGUI: a pressed key counts as down for the whole
+	/// frame, so several OnGUI calls in that frame would repeat its action.
+	/// </summary>
+	void Update() {
+		// Same condition as the button polling in OnGUI.
+		if(ScoresMenuState.currentState != ScoresMenuState.StateEnum.MainMenu) return;
+
+		// At most one shortcut acts per frame; back wins over the leaderboards.
+		if(this.IsPressed(this.backKey)) {
+			this.GoBack();
+		} else if(this.IsPressed(this.world1Key)) {
+			this.OpenWorldLeaderboard(1);
+		} else if(this.IsPressed(this.world2Key)) {
+			this.OpenWorldLeaderboard(2);
+		} else if(this.IsPressed(this.world3Key)) {
+			this.OpenWorldLeaderboard(3);
+		} else if(this.IsPressed(this.totalscoresKey)) {
+			this.OpenTotalScoresLeaderboard();
+		} else if(this.IsPressed(this.stargameKey)) {
+			this.OpenStarGameLeaderboard();
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this for several GUI events per frame, so the ad hide and each hide(true) repeat
 	/// on every call.
 	/// </summary>
@@ -155,57 +237,26 @@
         // never sets it back, so further taps are ignored while the state stays LvlMenu.
         if(ScoresMenuState.currentState == ScoresMenuState.StateEnum.MainMenu){
                     if(this.backButton.check()){
-                         
-                         this.Play();
                         // LoadLevel does not return early, so the checks below still run for this
                         // GUI call.
-                        Application.LoadLevel("Menu");
-                    }
-                    // Order for each world: report its time, mark it current, leave MainMenu, then
-                    // open the leaderboard under the name the level manager supplies. Worlds 2 and
-                    // 3 repeat this with their own id and name.
+                        this.GoBack();
+                    }
                     if(this.world1Button.check()){
-                         
-                         this.Play();
-                        
-                        lvlManager.saveLocTimeInGameCenter(1);
-                        lvlManager.setCurrentLocId(1);
-                        ScoresMenuState.currentState = ScoresMenuState.StateEnum.LvlMenu;
-                        OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getWorld1OFName());
+                        this.OpenWorldLeaderboard(1);
                     }
                     if(this.world2Button.check()){
-                         
-                         this.Play();
-                        lvlManager.saveLocTimeInGameCenter(2);
-                        lvlManager.setCurrentLocId(2);
-                        ScoresMenuState.currentState = ScoresMenuState.StateEnum.LvlMenu;
-                        OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getWorld2OFName());
+                        this.OpenWorldLeaderboard(2);
                     }
                     if(this.world3Button.check()){
-                         
-                         this.Play();
-                        lvlManager.saveLocTimeInGameCenter(3);
-                        lvlManager.setCurrentLocId(3);
-                        ScoresMenuState.currentState = ScoresMenuState.StateEnum.LvlMenu;
-                        OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getWorld3OFName());
+                        this.OpenWorldLeaderboard(3);
                     }
                     // The total and star buttons report and open their boards but leave the state
                     // in MainMenu, so they can be tapped again.
                     if(this.totalscoresButton.check()){
-                         
-                         this.Play();
-                        
-                        lvlManager.reportTotalScores();
-                        OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getTotalScoresOFName());
-                        
+                        this.OpenTotalScoresLeaderboard();
                     }
                     if(this.stargameButton.check()){
-                         
-                         this.Play();
-                        
-                        lvlManager.reportStarGame();
-                        
-                        OpenFeint.LaunchDashboardWithLeaderboardID(lvlManager.getStarGameOFName());
+                        this.OpenStarGameLeaderboard();
                     }
         }
     }
